When an ltree section is malformed or cut short, parsing fails with whatever exception happens to arise. Nothing says which part of the tree was being read or where in the text, and file entries make it worse because they fail long after the section was loaded. Any such failure should surface as a FormatException that names the part, gives the line reached, says whether the text had run out, and keeps the original cause. Errors from reading the underlying text must come through unchanged. Text that parses today must still parse, with file entries still read on demand.

Parse walks one shared enumerator: it takes the category count from the first line, then hands the same enumerator to CategoryParser for "rec", "perm", "srce" and "sub", and leaves "entry" to a lazy factory. Every step depends on the position the step before it left behind. When something is wrong with the text, though, that position is the one thing nobody can recover, because neither Parse nor the exception it lets through records it.

The present comment admits part of this: MoveNext results are never checked, so a truncated tree shows up as a parse failure. What kind of failure depends on where the text stops and on what the enumerator returns from Current past its end. A reader of the exception cannot tell a damaged line from a missing one, and cannot tell which of the five categories was being read without studying the stack trace.

The file entries are the worst case. Their factory runs at the first read of FileEntries, and Serialize reads that property too, so malformed entries in a loaded section can surface while the section is being written back. I know that the section class parses its data from an enumerator over the lines and later serializes it through Data.Serialize(), so that gap between loading and failing is real in this program.

The obvious answer to truncation is to check each MoveNext and throw when it returns false. I reject that. Four of the five categories are passed voluntary: true, which probably means the parser accepts their absence, so text that ends after the records may well load today. Throwing on the first false would turn acceptable input into an error. I want the end of the text remembered, not punished, and mentioned only if a parse then fails.

Counting lines in Parse itself does not work either, because most of the lines are consumed inside CategoryParser.Parse. The count has to sit where every read passes, which is the enumerator. So I wrap the incoming one in a small private LineTracker that implements IEnumerator<string>, forwards everything to its source and keeps a LineNumber. The parser receives an ordinary enumerator and needs no change.

For that to hold, no read may bypass the wrapper. Parse therefore assigns the tracker back to its own lines parameter straight away. The MoveNext calls between the categories stay as they are and are counted along with the rest, and the lazy factory captures the same variable. Keeping two enumerator names side by side would invite somebody to advance the raw one later and make the reported line drift silently.

The translation of failures lives in one helper, ParsePart, which takes the tracker, a short description of the part and the parse step as a delegate. It runs the step, and on an exception throws a FormatException whose message combines the part with the position and whose inner exception is the cause. Parse uses it for the count, for the four categories it reads at once, and inside the lazy factory for the entries, so all six steps report in the same shape.

I pick FormatException because it describes text that does not have the expected form, and because a non-numeric count already produces it through int.Parse, so that case keeps its type. The type does change for other failures: a count too large for an int gives an OverflowException now and a FormatException afterwards. Any handler elsewhere that relies on a more specific type from the category parser still has to be checked, though the original stays reachable as InnerException.

One group of exceptions must not be relabelled. If the source of the lines throws while being advanced, say on an I/O error, the text is not malformed and calling it so would mislead. The tracker sets SourceFailed before it calls the source's MoveNext and clears it after a normal return, so the flag remains set only when that call throws. The catch in ParsePart has a filter on it, and such an exception passes through untouched.

Take a tree whose first line is "five". Under the present lines int.Parse throws a FormatException that talks about the input string and says nothing of the ltree or of a line. With the change the message reads "The ltree category count could not be parsed: the last line read is line 1.", and the int.Parse exception is attached as the cause. A first line of "5" yields 5 in both versions, and the walk continues with the records.

Now take text that consists of the single line "5". The second MoveNext returns false, and that result is ignored today; the "rec" step then runs with nothing left to read. As records are passed voluntary: false, that step probably throws, with an exception that does not mention the end of the text. Afterwards the same failure becomes "The ltree rec category could not be parsed: the text ends after line 1.", which tells the reader at once that the section is cut short.

Entirely empty text fails at the count, and what comes out today depends on the enumerator: a null Current gives an ArgumentNullException, while others may throw from Current itself. Both become the FormatException with line 0, since LineNumber only moves when a line was really obtained. Repeated MoveNext calls past the end leave the number alone, so it always names the last line that existed. Current is forwarded without interpretation, so parsing sees exactly the values it sees at present.

Laziness stays as it is. The factory still reads from the shared enumerator on first access, the returned object still holds that enumerator, now through the tracker, and the line number continues from where the subjects left it. Lazy with a plain factory also keeps an exception the factory throws, so later reads of FileEntries repeat the same failure with the same position instead of trying again from a spent enumerator. The comments on the property and in Serialize ought to say that, since a caller meets it there.

Tests should pin the message, the FormatException type and the inner exception for a bad count, for text ending after the count, and for a damaged entry reached through both FileEntries and Serialize. One test should feed an enumerator that throws an IOException partway and expect precisely that exception. Another should parse a well-formed tree, and one lacking its trailing voluntary categories, and confirm that the outcome matches what Parse gives today.

@@ -2,7 +2,8 @@
  * Holds the five ltree categories and turns them into the text lines of the ltree section and
  * back. Serialize writes the category count first, then each category followed by an empty line,
  * in the order records, permissions, sources, subjects, file entries. Parse must read them back in
- * that same order from one enumerator.
+ * that same order from one enumerator. Text it cannot parse is reported as a FormatException that
+ * names the part of the tree and the line reached.
  */
 using EWFLib.L01.Sections.Categories;
 using EWFLib.L01.Sections.Categories.FileEntries;
@@ -11,6 +12,7 @@
 using EWFLib.L01.Sections.Categories.Sources;
 using EWFLib.L01.Sections.Categories.Subjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -44,7 +46,8 @@
     public SubjectsCategory Subjects { get; } = subjects;
     /// <summary>
     /// The first read of this property runs the lazy factory, which for parsed data is when the
-    /// file entries are actually parsed; later reads get the same instance.
+    /// file entries are actually parsed; later reads get the same instance. Malformed entries make
+    /// this read and every later one throw a FormatException.
     /// </summary>
     public FilesCategory FileEntries => __FileEntries.Value;
     private Lazy<FilesCategory> __FileEntries { get; } = fileEntries;
@@ -87,7 +90,7 @@
 
         yield return string.Empty;
         // Reading FileEntries here forces the file entries to be parsed if that has not happened
-        // yet.
+        // yet, so malformed entries can make Serialize throw at this point.
         foreach (var line in FileEntries.Serialize())
         {
             yield return line;
@@ -96,36 +99,96 @@
         yield return string.Empty;
     }
 
+    /// <summary>
+    /// Throws a FormatException when a part of the tree cannot be parsed; the message names the part
+    /// and the line reached, and the inner exception is the cause.
+    /// </summary>
     public static LTreeData Parse(IEnumerator<string> lines)
     {
-        // MoveNext results are never checked, so a truncated tree shows up as a parse failure.
+        // Every read below, also those inside the category parser, must go through the tracker, or
+        // the reported line numbers would be wrong.
+        var tracker = new LineTracker(lines);
+        lines = tracker;
+        // MoveNext results are not checked, as the text may end before a voluntary category; the
+        // tracker remembers the end for the message of a later parse failure.
         lines.MoveNext();
-        // The first line must be the category count; a non-numeric line makes int.Parse throw a
-        // FormatException.
-        var categoriesCount = int.Parse(lines.Current);
+        // The first line must be the category count.
+        var categoriesCount = ParsePart(tracker, "category count", () => int.Parse(lines.Current));
         lines.MoveNext();
         // Only records is passed voluntary: false; the other four categories pass true.
-        var records = CategoryParser.Parse(lines, "rec", voluntary: false, 
-            categoryLines => new RecordsCategory(categoryLines));
+        var records = ParsePart(tracker, "rec category", () => CategoryParser.Parse(lines, "rec",
+            voluntary: false, categoryLines => new RecordsCategory(categoryLines)));
         // Each MoveNext between the parser calls advances the shared enumerator once before the
         // next category is read, so reordering these steps would misread every category after the
         // change.
         lines.MoveNext();
-        var permissions = CategoryParser.Parse(lines, "perm", voluntary: true, 
-            constructor: categoryLines => new PermissionsCategory(categoryLines));
+        var permissions = ParsePart(tracker, "perm category", () => CategoryParser.Parse(lines, "perm",
+            voluntary: true, constructor: categoryLines => new PermissionsCategory(categoryLines)));
         lines.MoveNext();
-        var sources = CategoryParser.Parse(lines, "srce", voluntary: true,
-            categoryLines => new SourcesCategory(categoryLines));
+        var sources = ParsePart(tracker, "srce category", () => CategoryParser.Parse(lines, "srce",
+            voluntary: true, categoryLines => new SourcesCategory(categoryLines)));
         lines.MoveNext();
-        var subjects = CategoryParser.Parse(lines, "sub", true,
-            categoryLines => new SubjectsCategory(categoryLines));
+        var subjects = ParsePart(tracker, "sub category", () => CategoryParser.Parse(lines, "sub",
+            voluntary: true, categoryLines => new SubjectsCategory(categoryLines)));
         lines.MoveNext();
         // Reads from the shared enumerator only when first accessed; the enumerator must stay
         // valid until then.
-        Lazy<FilesCategory> fileEntries = new(() => CategoryParser.Parse(lines, "entry", voluntary: true,
-            categoryLines => new FilesCategory(categoryLines)));
+        Lazy<FilesCategory> fileEntries = new(() => ParsePart(tracker, "entry category",
+            () => CategoryParser.Parse(lines, "entry", voluntary: true,
+                categoryLines => new FilesCategory(categoryLines))));
         // The returned object keeps the enumerator alive through the lazy factory until
         // FileEntries is first read.
         return new LTreeData(categoriesCount, records, permissions, sources, subjects, fileEntries);
     }
+
+    private static T ParsePart<T>(LineTracker tracker, string part, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        // A failure of the source itself says nothing about the text, so it passes unchanged.
+        catch (Exception exception) when (!tracker.SourceFailed)
+        {
+            var position = tracker.Ended
+                ? $"the text ends after line {tracker.LineNumber}"
+                : $"the last line read is line {tracker.LineNumber}";
+            throw new FormatException($"The ltree {part} could not be parsed: {position}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Passes the lines of the source through and keeps the number of the last line obtained.
+    /// </summary>
+    private sealed class LineTracker(IEnumerator<string> source) : IEnumerator<string>
+    {
+        public int LineNumber { get; private set; }
+        public bool Ended { get; private set; }
+        public bool SourceFailed { get; private set; }
+        public string Current => source.Current;
+        object IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            // Stays set only when the source throws.
+            SourceFailed = true;
+            Ended = !source.MoveNext();
+            SourceFailed = false;
+            if (!Ended)
+            {
+                LineNumber++;
+            }
+
+            return !Ended;
+        }
+
+        public void Reset()
+        {
+            source.Reset();
+            LineNumber = 0;
+            Ended = false;
+        }
+
+        public void Dispose() => source.Dispose();
+    }
 }
